Reading scaled data from a ComplexDouble waveform into a ComplexSingle buffer gives wrong values when the raw samples do not survive the trip to single precision. The raw samples are narrowed before the scale mode is applied, so digits are lost, or a large sample becomes infinity, even when the scaled result fits easily in a float. For these waveforms the single-precision result should equal the double-precision scaled result, narrowed once at the end. A custom mode is then asked for its double-precision transform in this case. Waveforms with other raw types must keep their present single-precision path.

The GetScaledData overload that fills a ComplexSingle buffer does three things between checking its arguments and copying the result. It reads the raw samples, converts them with DataConverter.Convert<ComplexSingle[]>, and passes the converted array to the ComplexSingle version of TransformData. The narrowing therefore happens before the gain and offset of a linear mode are applied. That order is harmless when every raw value is exact in a float, but TData can also be ComplexDouble, and then the conversion throws information away before scaling has had a chance to use it.

There are two ways this goes wrong. The first is range: a raw double above the largest float becomes infinity, and no gain can bring infinity back to a finite number. The second is precision: a float holds about seven significant decimal digits, so a large raw value with a small meaningful part loses that part. If the offset then cancels the large component, what remains is mostly rounding error. In both cases the scaled value may be an ordinary number that a float represents well.

Two inputs make this concrete, assuming the converter narrows like a plain float cast. With gain 1e-10 and offset 0, a raw real part of 1e40 becomes infinity today and stays infinity after scaling, whereas scaling first gives about 1e30, which fits in a float. With gain 1 and offset -16777216, a raw real part of 16777217 rounds to 16777216 today and scales to 0. Scaling first gives exactly 1. The imaginary part suffers in the same way, because it is narrowed at the same point.

The fix is to change the order for ComplexDouble waveforms: get the scaled samples in double precision, then convert them to ComplexSingle. The three-argument GetScaledData already returns scaled ComplexDouble values, so I can call it and narrow its result with the same DataConverter call that the default ComplexSingle transform uses on its output. That also ties the two buffer overloads together. For this raw type, the single-precision answer becomes the double-precision answer rounded once, which is what a caller would expect from choosing a smaller buffer type.

I do not want to send every raw type through double. The comment beside the present conversion says it exists so that a mode overriding the ComplexSingle overload can scale without widening, and that benefit is real for samples that already fit in single precision. Only ComplexDouble needs the other order, so a check of typeof(TData) against typeof(ComplexDouble) is enough. Everything else keeps the same conversion and the same call to TransformData, and therefore the same results.

Changing the default ComplexSingle TransformData instead would not help. It does widen to double, scale and narrow again, but its input has already been narrowed, so widening cannot restore the lost digits or turn infinity back into a finite value. The same holds for the linear override. The decision has to be made where the raw type is still known, which is in the generic method. I put it in a private helper that returns the scaled ComplexSingle array, so that the public overload is left with checking, fetching and copying.

One effect is visible to anyone who derives a custom mode. For ComplexDouble waveforms, the ComplexSingle overload of TransformData is no longer called, and the ComplexDouble one is called instead. The latter is abstract, so every concrete mode has it and nothing can fail to compile. A mode whose two overloads deliberately disagree would give different output, however, so the documentation on both methods should say when each is used. The summary on the linear override should say the same, since it describes how single-precision data is scaled there.

The argument check still runs before any sample is read, and Array.Copy still writes exactly count elements from arrayIndex. The None mode should give the same values as before, because scaling in double changes nothing and the narrowing is then the only conversion that matters. A result that is itself beyond float range should still end up as infinity, provided that DataConverter casts instead of throwing, which is probably so but worth confirming. The extra cost is at most one more temporary array for ComplexDouble waveforms, which is a fair price for correct values.

This is a practical case, since the scope code builds linear modes from the gain and offset in waveformInfo and assigns them to complex waveforms. Whether those particular waveforms hold ComplexDouble samples still has to be checked, but the public method accepts such a combination anyway.

Tests should cover both examples above on a ComplexDouble waveform, with the interesting value in the real part in one case and the imaginary part in the other. Another should compare the ComplexSingle buffer with the narrowed ComplexDouble result for a non-zero sampleIndex and arrayIndex, and confirm that elements outside the written range are untouched. Finally, a small custom mode that records which overload runs should show the ComplexDouble one for ComplexDouble samples and the ComplexSingle one for ComplexSingle samples.

@@ -143,7 +143,8 @@
 
             /// <summary>
             /// Overrides the base conversion so single-precision data is scaled in place without
-            /// the round trip to a double array.
+            /// the round trip to a double array. Raw samples of type ComplexDouble do not come
+            /// through here; they are scaled in double precision and narrowed afterwards.
             /// </summary>
             protected override ComplexSingle[] TransformData(ComplexSingle[] data)
             {
@@ -215,6 +216,10 @@
         /// </summary>
         /// <param name="data">Data values to transform, may be modified or replaced</param>
         /// <returns>Modified array which may or may not be same instance as <paramref name="data"/>.</returns>
+        /// <remarks>
+        /// Also used when single-precision output is requested from a waveform whose raw data is
+        /// <see cref="ComplexDouble"/>; the result is then narrowed after this method returns.
+        /// </remarks>
         protected abstract ComplexDouble[] TransformData(ComplexDouble[] data);
 
         /// <summary>
@@ -318,21 +323,25 @@
         /// <param name="count">Number of samples to retrieve.</param>
         /// <param name="buffer">The buffer in which to write the data.</param>
         /// <param name="arrayIndex">The zero-based starting index of the data to be written.</param>
+        /// <remarks>
+        /// If <typeparamref name="TData"/> is <see cref="ComplexDouble"/>, the data is scaled in
+        /// double precision and narrowed to single precision only after scaling.
+        /// </remarks>
         public void GetScaledData<TData>(ComplexWaveform<TData> waveform, int sampleIndex, int count, ComplexSingle[] buffer, int arrayIndex)
         {
             WaveformUtility.VerifyGetScaledDataArguments(waveform, sampleIndex, count, buffer, arrayIndex);
 
-            TData[] buf = waveform.GetRawData(sampleIndex, count);
-            // Converts straight to single precision so that a mode overriding the ComplexSingle
-            // overload can scale without widening.
-            ComplexSingle[] convertedData = DataConverter.Convert<ComplexSingle[]>(buf);
-            ComplexSingle[] scaledData = TransformData(convertedData);
+            ComplexSingle[] scaledData = GetScaledSingleData(waveform, sampleIndex, count);
             Array.Copy(scaledData, 0, buffer, arrayIndex, count);
         }
 
         /// <summary>
         /// Transforms single-precision complex data.
         /// </summary>
+        /// <remarks>
+        /// Not used for waveforms whose raw data is <see cref="ComplexDouble"/>, because narrowing
+        /// such data before scaling could lose digits or overflow.
+        /// </remarks>
         /// <param name="data">Data values to transform, may be modified or replaced.</param>
         /// <returns>Modified array which may or may not be same instance as <paramref name="data"/>.</returns>
         protected virtual ComplexSingle[] TransformData(ComplexSingle[] data)
@@ -345,6 +354,31 @@
         }
 
         /// <summary>
+        /// Retrieves a portion of the data in the waveform, scaled and in single precision.
+        /// </summary>
+        /// <typeparam name="TData">Type of data that the waveform contains.</typeparam>
+        /// <param name="waveform">The waveform to read; already verified by the caller.</param>
+        /// <param name="sampleIndex">The zero-based, absolute sample index at which to start.</param>
+        /// <param name="count">Number of samples to retrieve.</param>
+        /// <returns>Array of scaled single-precision values.</returns>
+        private ComplexSingle[] GetScaledSingleData<TData>(ComplexWaveform<TData> waveform, int sampleIndex, int count)
+        {
+            if (typeof(TData) == typeof(ComplexDouble))
+            {
+                // A raw double can exceed float range, or need more digits than a float holds,
+                // and still scale to a value that fits. Narrowing therefore comes last.
+                ComplexDouble[] scaledData = GetScaledData(waveform, sampleIndex, count);
+                return DataConverter.Convert<ComplexSingle[]>(scaledData);
+            }
+
+            TData[] buf = waveform.GetRawData(sampleIndex, count);
+            // Other raw types convert straight to single precision so that a mode overriding the
+            // ComplexSingle overload can scale without widening.
+            ComplexSingle[] convertedData = DataConverter.Convert<ComplexSingle[]>(buf);
+            return TransformData(convertedData);
+        }
+
+        /// <summary>
         /// Override this method to provide property information describing this mode.
         /// </summary>
         /// <returns>Property values of this scaling mode instance.</returns>
